Events with a date range can fire again every month they are checked: as long as the date falls in the window and the roll succeeds, the event applies once more. A Money event then pays out repeatedly. Scenario authors need a way to say in the event XML that an event may take effect only a limited number of times. Existing event files must keep working without changes.

Happened turns the event's start and end into fractional years and rejects dates outside that range. Inside the range it rolls Next(100) against probability and, on success, returns whatever Execute reports. Nothing remembers earlier successes. A ranged event with a high probability can therefore take effect in many months of its window. For Money that means a payout each time, and for Omloop or Rendement it means EditTime or EditProfit stacking each time. The once flag only covers the case of a single month. There is no way to allow a window of months but a single hit, or two.

I want an optional XML attribute, maxOccurrences, that caps how many times the event may take effect through the scheduled path. FromXml's contract is that every attribute must be present, since GetNamedItem returns null and InnerText would throw. So this one has to be read by checking for null, with a missing attribute meaning 0, which means no limit. That keeps every existing event file valid, and their behaviour does not change. The summary on FromXml has to mention this exception.

The check could go into Happened, but Execute is called from two places there, one in each branch. Execute itself already has many return points across the switch. The cleanest option is to keep the name and signature of Execute and turn it into a thin gate. The current body becomes a private Apply(bool force). Execute refuses when the cap is reached, calls Apply, and counts the call only when Apply reports success. Both calls in Happened then get the limit with no change to them. A failed attempt, for example a below-difficulty player or an Omloop mask with an unavailable good, does not use up an occurrence. ForceExecute passes force = true, and I let that skip both the gate and the counter. A forced unlock sits outside the schedule, so it should not use up the scheduled budget. That means the ForceExecute comment, which says force only changes UnlockGood, has to be corrected.

Edge cases: a negative maxOccurrences counts as no limit because the test is maxOccurrences > 0. The random roll in Happened still happens before the gate, so the random sequence is the same as before. Events built with the string constructor keep maxOccurrences at 0 and behave as before. When the gate refuses, eventMoney is not touched. That is probably harmless, because the manager most likely only collects EventMoney from events whose Happened returned true, but I still have to check it. The counter is not persisted, which matches the other runtime state here.

As an example, take a Money event with once = 0, a window of twelve months, probability 100 and arg0 = 500. Today it adds 500 in each of the twelve months, 6000 in total. With maxOccurrences = 1 it adds 500 in the first month and Happened returns false for the remaining eleven. A test should pin that down. It should also confirm that a failed Apply does not increase the counter, and that ForceExecute still runs after the cap is reached.

@@ -173,13 +173,27 @@
     }
     
     /// <summary>
-    /// Every attribute read here must be present, because GetNamedItem returns null for a missing
-    /// one and reading InnerText would then throw. Numeric attributes must also parse with
-    /// int.Parse.
+    /// How many times a scheduled execution may take effect. 0 or less means no limit.
+    /// </summary>
+    private int maxOccurrences;
+    /// <summary>
+    /// Counts the scheduled executions that reported success. Forced runs are not counted.
+    /// </summary>
+    private int occurrences;
+
+    /// <summary>
+    /// Every attribute read here except maxOccurrences must be present, because GetNamedItem
+    /// returns null for a missing one and reading InnerText would then throw. Numeric attributes
+    /// must also parse with int.Parse.
     /// </summary>
     public void FromXml(XmlAttributeCollection attributes)
     {
         label = attributes.GetNamedItem("label").InnerText;
+
+        // maxOccurrences is optional; without it the event may take effect every time its
+        // window and roll allow.
+        XmlNode maxNode = attributes.GetNamedItem("maxOccurrences");
+        maxOccurrences = maxNode != null ? ToInt(maxNode) : 0;
 
         once = ToInt(attributes.GetNamedItem("once")) == 1;
 
@@ -238,18 +252,43 @@
     }
 
     /// <summary>
-    /// Runs the event without the date and probability checks of Happened. The force flag only
-    /// changes UnlockGood, and the difficulty check still applies. The result is discarded.
+    /// Runs the event without the date and probability checks of Happened. The force flag skips
+    /// the occurrence limit and otherwise only changes UnlockGood, and the difficulty check still
+    /// applies. The result is discarded.
     /// </summary>
     public void ForceExecute() {
         Execute(true);
     }
 
     /// <summary>
+    /// Returns whether the event took effect. Unless forced, an event that has already taken
+    /// effect maxOccurrences times returns false without doing anything, and each success
+    /// counts toward that limit.
+    /// </summary>
+    private bool Execute(bool force = false)
+    {
+        if (force)
+        {
+            return Apply(true);
+        }
+        if (maxOccurrences > 0 && occurrences >= maxOccurrences)
+        {
+            return false;
+        }
+
+        bool applied = Apply(false);
+        if (applied)
+        {
+            occurrences++;
+        }
+        return applied;
+    }
+
+    /// <summary>
     /// Returns whether the event took effect. An event whose difficulty is above the player's
     /// returns false before any type is handled.
     /// </summary>
-    private bool Execute(bool force = false)
+    private bool Apply(bool force)
     {
         if (difficulty > GameManager.Instance.Player.GetDifficulty)
         {
